Every call to show a toast builds a new transparent, topmost window with a drop shadow and its own timer, even when an earlier toast is still on screen. A command that reports several results in a row ends up with a pile of layered windows stacked in the bottom-right corner, each composited separately and kept alive for its full duration. Only one toast should exist at a time, so a new toast should replace any toast that is still open rather than add to the pile.

Show creates a fresh Window with AllowsTransparency set and a DropShadowEffect on its Border. It shows the window, places it with the same 30 and 60 margins from the work area, and starts a DispatcherTimer that closes it after durationMs. Nothing connects one call to the next. Five calls within 3000 ms leave five layered, topmost windows and five running timers. All of them sit in the same bottom-right corner, so the older toasts are mostly hidden under the newest one, but each is still a separate layered window whose shadowed content has to be composited. That cost scales with how often a caller reports, which makes this the path that hurts when toasts are fired in a loop.

The fix is to remember the toast that is currently open and its timer. At the start of Show, I stop that timer and close that window before building the new one. Reusing the open window and swapping its text would avoid the new allocation too. It is also messier: ownerHandle, FlowDirection and the error brushes can differ between calls, and the owner would have to be moved on a window that is already shown. Closing and replacing keeps every call exactly as it is today. Under the new code, those same five calls leave one window and one timer alive at any moment, and each earlier toast disappears the instant the next one appears.

The Tick handler also has to clear the remembered references, but only when they still point at its own window. A stale timer must not wipe out the record of a newer toast. Stopping the previous timer first means its Tick never runs after its window has already been closed early. The existing try/catch around Close stays, for the early close as well. Everything runs on the UI dispatcher, so the two static fields need no locking.

A test should check two things. Two back-to-back calls should leave exactly one visible toast. After the duration, the last toast should still close on its own and leave nothing remembered.

@@ -24,8 +24,23 @@
             Show(text, false, ownerHandle, durationMs);
         }
 
+        // The toast currently on screen, if any. Every toast lands in the same corner, so an
+        // older one would only sit hidden under a newer one while still being composited.
+        private static Window _current;
+        private static DispatcherTimer _currentTimer;
+
         public static void Show(string text, bool isError, IntPtr ownerHandle, int durationMs)
         {
+            // Dismiss the previous toast first so repeated calls keep a single layered window
+            // and a single timer alive instead of stacking one of each per call.
+            if (_currentTimer != null) _currentTimer.Stop();
+            if (_current != null)
+            {
+                try { _current.Close(); } catch { }
+            }
+            _current = null;
+            _currentTimer = null;
+
             // Opacity starts at 0 so the window can be shown and measured before it is moved into
             // place, then revealed.
             var win = new Window
@@ -96,12 +111,20 @@
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(durationMs) };
             timer.Tick += delegate
             {
-                // The timer is stopped first so Tick runs only once, and any exception thrown by
+                // The timer is stopped first so Tick runs only once, the current-toast record is
+                // cleared only if it still refers to this window, and any exception thrown by
                 // Close is ignored.
                 timer.Stop();
+                if (ReferenceEquals(_current, win))
+                {
+                    _current = null;
+                    _currentTimer = null;
+                }
                 try { win.Close(); } catch { }
             };
             timer.Start();
+            _current = win;
+            _currentTimer = timer;
         }
     }
 }
